Reading a cell of a download row by column name costs more than it should. Every read works out which column is meant by comparing name text, and a read of the download status goes through the claim number and project type names first. A list probably makes these reads for every cell it shows or sorts, nearly always with one of the row's own column constants. Make reads with those constants as cheap as possible. Equal names held in other strings must still work, and unknown names must still fail with the same exception.

GetColVal takes a column name and switches on it, with one case for each of the three column constants and a default that throws. A switch on a string is a comparison by value. With only three labels the compiler probably emits no hash lookup but a plain run of string equality calls, tried in the order of the cases, so the cost of a read depends on where its column stands in the switch.

That matters only because of where the method sits. It is the override through which a list asks a row for a cell, so it probably runs once per visible cell when drawing, and many times per row when sorting on a column. Each call is short, and I do not expect a dramatic gain. What I can remove is work that is repeated on every read and answers a question the caller has in effect already settled.

The caller has settled it because the name it passes is normally one of the constants. The list model sets up its project type column with MultAdmDLRow.PROJECT_TYPE_COL, for example. Constant strings are literals, and the runtime normally interns equal literals, so the name arriving in GetColVal is usually the very same object as the constant in the row class. Checking for that needs a comparison of two references, with no look at length or characters and no call into string equality.

So GetColVal first checks the name by reference against the three constants and returns the matching field at once. If none matches, it hands the name to a private GetColValByName, which holds the existing switch with its cases and its throw. The reference check is purely a shortcut: when it succeeds, the two strings are the same object, so the switch would have picked the same field. When it fails, nothing has been decided yet and the switch gives its usual answer.

I considered two other ways. A static dictionary from name to reader would have to hash the whole name and then compare it, which is likely slower than three equality calls for so few columns. Choosing by the length of the name would work today, since the three names have 8, 11 and 14 characters, but it would tie the method to an accident of the names and break quietly if a column were added with a length already taken. The reference check has no such trap. If interning does not happen for some assembly, the only loss is speed.

Take a read with DL_STATUS_COL. Under the present switch, "DownloadStatus" is compared with "ClaimNum", then with "ProjectType", and matches on the third case, giving _dlStatus. Under the new lines it is checked by reference three times, the third check succeeds, and _dlStatus comes back with no string comparison at all. Now take a name built at run time that spells "ProjectType" in its own string object. Today it matches the second case and gives _projectType. Afterwards the three reference checks fail, the switch matches the same second case, and the result is again _projectType, at the price of three cheap checks and one more call.

Bad names need the same care. For "Foo" the present default throws an ArgumentException with the text "Invalid column name: Foo" and the parameter name columnName. A null name also lands in the default, since a string switch accepts null. A null reference equals none of the constants, so it passes the new checks without being dereferenced and reaches the same throw. The helper's parameter is also called columnName, so the parameter name in the exception still fits. The only visible trace is one more frame in the stack.

The signature of GetColVal and the values of the constants stay as they are, so no caller has to change. The comments do need attention. The summary on GetColVal promises the exception, and that promise now belongs to the helper as well, while the remark at the closing brace has to carry the helper's name. I also want a note beside the constants, because passing the constant itself is now the quick way and someone adding a column should know to extend both places. A column added only to the switch would still be answered correctly, just more slowly.

A test should pin down results, not timing. For each of the three columns it should read once with the constant and once with a separately built equal string, and expect the same value both times. It should also check that "Foo" and null both throw an ArgumentException whose ParamName is columnName. The equal-string cases matter most, because they are what would break if someone later dropped the comparison by value.

@@ -1,7 +1,8 @@
 /*
  * One row of the multi-claim download list, holding the claim number, project type and download
  * status as strings. Each setter raises a change notice named by its column constant, and only
- * when the value differs. GetColVal answers those same constants.
+ * when the value differs. GetColVal answers those same constants, and does so fastest when it is
+ * given the constant itself and not just an equal string.
  */
 using System;
 using Core.Data;
@@ -10,6 +11,9 @@
 
 namespace Ixrerio.MP.Global.Model {
 public class MultAdmDLRow : SmartListRow {
+    // Pass these constants to GetColVal rather than building an equal string. The constant is
+    // recognised by reference, while any other string has to be compared by value.
+    // A new column belongs in both GetColVal and GetColValByName.
     public const string CLAIM_NUM_COL   = "ClaimNum";
     public const string PROJECT_TYPE_COL   = "ProjectType";
     public const string DL_STATUS_COL = "DownloadStatus";
@@ -57,10 +61,32 @@
 
 
     /// <summary>
-    /// Reads the fields directly rather than going through the properties. An unknown name throws
-    /// an ArgumentException naming columnName.
+    /// Reads the fields directly rather than going through the properties. The name is normally
+    /// one of the column constants, so it is matched by reference first, which needs no string
+    /// comparison. Every other name is left to GetColValByName, so an unknown name throws an
+    /// ArgumentException naming columnName.
     /// </summary>
     public override object GetColVal(string columnName) {
+        if(object.ReferenceEquals(columnName, CLAIM_NUM_COL)) {
+            return _claimNum;
+        }
+        if(object.ReferenceEquals(columnName, PROJECT_TYPE_COL)) {
+            return _projectType;
+        }
+        if(object.ReferenceEquals(columnName, DL_STATUS_COL)) {
+            return _dlStatus;
+        }
+
+        // Not one of the constant instances, but it may still be an equal string.
+        return GetColValByName(columnName);
+    } // GetColVal
+
+    /// <summary>
+    /// Matches the name by value, for names that are equal to a column constant but held in
+    /// another string instance. An unknown name, null included, throws an ArgumentException
+    /// naming columnName.
+    /// </summary>
+    private object GetColValByName(string columnName) {
         switch(columnName) {
             case CLAIM_NUM_COL: return _claimNum;
             case PROJECT_TYPE_COL: return _projectType;
@@ -71,7 +97,7 @@
             default: 
                 throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
         }
-    } // GetColVal
+    } // GetColValByName
 
     /// <summary>
     /// The claim number is the only key column, which matches its use as the dictionary key in the
